The construction window's build button can act when there is no construction to build. If the window opens without construction data, or at a level the data has no entry for, a press can still start a free build that takes no time. For the expedition hold, a press with no unit and no callback takes the materials and then crashes. A second press can also pay for the same level twice.

The button should do nothing in these cases, with the cause in the error log on opening, and one opening should start at most one construction. A failed opening must not show the previous unit's name and time.

The build button should spend materials only when it also starts something real, and Click does not ensure that today. Its only guard before looking at the stock is `_target == null && !_isBackPack`. That asks whether there is a unit or the hold flag is set. It does not ask whether Initialization found anything to build, or whether there is anything to run once the materials are gone.

The first gap is the early return in Initialization. When `devel` is null it logs an error and returns, but by then `_need` is an empty dictionary and `_upgradeTime` is 0, and `_target` may well be a valid unit. Nothing records that the opening failed. A press passes the guard, an empty `_need` is probably something any stock can cover, and the code goes on to `TakeAll` and `StartWork` with an end time of right now.

The second gap gives the same result without even a log entry. The two bounds checks, `level < devel.Obj.Count` and `level < devel.Req.Count`, skip quietly when the level lies past the end. Take a unit at level 3 with three entries in both lists, and a current time of 1000. Both comparisons are 3 < 3, so both are false, no materials are collected and the time stays 0. The press then calls `StartWork(1000 + 0, 0, "0")`, a free construction that is already over. With the new check neither entry exists, `_canStart` is false, the opening logs that level 3 has no construction data, and the press returns right after the click sound.

I treat a level as buildable when either list has an entry for it, not only when both do. The present code accepts a null `Obj` beside a usable `Req`, which reads as a construction that costs time but no materials, and it accepts the reverse as well. Requiring both would turn away data that works today. Only when both are missing is there clearly nothing to build, so that is the one case I refuse on the data's account.

The third gap concerns the expedition hold. With `_isBackPack` set, a null `_target` is allowed through, and if `_onUpgrade` is null too, the code takes the materials first and then dereferences `_target` for `StartWork`. The player loses the materials and gets a null reference exception instead of a bigger hold. So the rule becomes: a unit is enough, and the hold is also fine with a callback alone. For an ordinary unit window this is exactly the old requirement, because a missing unit is still refused even when a callback was passed.

I keep that rule in a small `HasStarter` method and ask it both on opening and on pressing. On opening it serves only to log the cause, so a hold window without a callback still shows its title, time and materials as before. On pressing it decides. Storing the answer once would be simpler, but the old guard reads `_target` at the moment of the press, and a unit can be destroyed while its window is open. Unity's null comparison catches that only if it is made then.

There is one related matter I leave alone. A hold window with no callback may still have a unit in `_target`, either passed in or picked, and then `StartWork` runs on that unit. Whether some caller counts on this still has to be checked, and changing it would alter what such a caller gets. The comment on the parameters now says that the hold needs "onUpgrade" unless there is a unit, which matches what the code does.

The last way to spend wrongly is a repeated press. Nothing in Click changes after a success, so if a second press arrives before the window is really gone, it pays again with the same `_need`. Say level 1 needs 10 of material 5, the time is 600, and the stock holds 25. Two presses today can take 20 and call `StartWork` twice. With the flag cleared at the first start, the second press returns, 10 are taken, and the work starts once, ending 600 seconds from the first press.

The place where the flag is cleared matters. I gather paying and starting in `StartConstruction` and clear `_canStart` as its first step, before `TakeAll` and before the callback. If a callback happens to open this same window again, the new opening sets the flag itself, and clearing it afterwards would disable that fresh window. A press refused for missing materials never reaches this method, so the player can fetch what is lacking and press again in the same opening.

The labels need a small correction too. They are filled only after the early return, so a failed opening keeps whatever text they held before, and the tests fetch this window through `WindowManager.instance.GetWindow`, which suggests that one object is used repeatedly. A window bearing the previous unit's name over a dead button would mislead, so both texts are emptied at the start of Initialization and written again on the normal path. A level without data still gets its title and a time of zero as now.

I considered closing the window outright when there is nothing to build. OpenWindow goes on after Initialization to set the scale and start the animation, and closing in the middle of that would bring questions of order that this problem does not raise. A silent return from Click is already how a missing unit is treated. Raising `ClickOnUnactiveButton` would not help either: that event makes rows of missing materials light up, and here missing materials are not the cause.

Tests should pin each refusal by its effect on the stock and on the unit: null data, a level equal to the count of both lists, and a hold with neither callback nor unit. In each, a press leaves the stock untouched and starts nothing. Two presses on a valid window should take the materials once. A level with only a `Req` entry should still start, a press refused for missing materials should succeed once they arrive, and a failed opening after a good one should leave both labels empty.

@@ -8,6 +8,7 @@
 /// The construction window of a unit that is still being built ("ConstructWindow"): lists the
 /// materials its next level needs (DevelData.Obj of the current level) with what the stock holds,
 /// and starts the construction, which takes DevelData.Req[level].t seconds, once all are there.
+/// One opening starts one construction at most, and none if the level has no construction data.
 /// </summary>
 public class ConstructWindowController : Window
 {
@@ -27,9 +28,16 @@
 	private int _upgradeTime;
 
 	/// <summary>
+	/// The window shows a construction that the build button may still start: set when the level
+	/// has construction data, taken back as soon as the construction is paid for.
+	/// </summary>
+	private bool _canStart;
+
+	/// <summary>
 	/// contentParams: "data" the unit's DevelData; optional "target" the unit (else the picked
 	/// one) and "onUpgrade", run instead of Unit.StartWork when the construction starts;
-	/// "isBackPack" builds the expedition hold's next level (BackPack.packLevel) instead of a unit's.
+	/// "isBackPack" builds the expedition hold's next level (BackPack.packLevel) instead of a unit's
+	/// and needs "onUpgrade" unless there is a unit to put to work.
 	/// </summary>
 	public override void OpenWindow(int id, Hashtable contentParams = null)
 	{
@@ -52,6 +60,10 @@
 	{
 		_need = new Dictionary<int, int>();
 		_upgradeTime = 0;
+		_canStart = false;
+		// A failed opening must not show the name and time of the previous one.
+		constructUnitName.text = string.Empty;
+		upgradeTimeLabel.text = string.Empty;
 		if ((_target == null && !_isBackPack) || devel == null)
 		{
 			Debug.LogError("ConstructWindowController: no unit or no construction data");
@@ -59,14 +71,26 @@
 		}
 
 		int level = _isBackPack ? BackPack.packLevel : _target.unitLevel;
-		if (devel.Obj != null && level < devel.Obj.Count)
+		bool hasMaterials = devel.Obj != null && level < devel.Obj.Count;
+		bool hasTime = devel.Req != null && level < devel.Req.Count;
+		_canStart = hasMaterials || hasTime;
+		if (!_canStart)
+		{
+			Debug.LogError("ConstructWindowController: no construction data for level " + level);
+		}
+		else if (!HasStarter())
+		{
+			Debug.LogError("ConstructWindowController: neither a unit nor an onUpgrade to start the construction");
+		}
+
+		if (hasMaterials)
 		{
 			foreach (KeyValuePair<int, int> material in devel.Obj[level])
 			{
 				_need.Add(material.Key, material.Value);
 			}
 		}
-		if (devel.Req != null && level < devel.Req.Count)
+		if (hasTime)
 		{
 			_upgradeTime = devel.Req[level].t;
 		}
@@ -89,7 +113,7 @@
 	public override void Click()
 	{
 		SoundManager.Instance.PlaySingle("Click");
-		if (_target == null && !_isBackPack)
+		if (!_canStart || !HasStarter())
 		{
 			return;
 		}
@@ -103,6 +127,29 @@
 			return;
 		}
 
+		StartConstruction();
+		AppManager.instance.EnableDisableCamera(false);
+		WindowManager.instance.ClearQueue();
+	}
+
+	/// <summary>
+	/// Whether there is something to run once the materials are taken: a unit to put to work or,
+	/// for the expedition hold, "onUpgrade" alone. Asked at every press, as the unit may be gone by then.
+	/// </summary>
+	private bool HasStarter()
+	{
+		return _target != null || (_isBackPack && _onUpgrade != null);
+	}
+
+	/// <summary>
+	/// Takes the materials and starts the construction.
+	/// </summary>
+	private void StartConstruction()
+	{
+		// Before anything else: a second press must not pay again, and an onUpgrade that
+		// opens this window anew must find it startable afterwards.
+		_canStart = false;
+
 		Stock.instance.TakeAll(_need, null);
 		if (_onUpgrade != null)
 		{
@@ -113,8 +160,6 @@
 			// The construction ends upgradeTime seconds from now.
 			_target.StartWork(UnixTime.instance.GetNowTime() + _upgradeTime, 0, "0");
 		}
-		AppManager.instance.EnableDisableCamera(false);
-		WindowManager.instance.ClearQueue();
 	}
 
 	public override void CloseWindow(bool CascadeClose = false)
